TransparentTextBox can only be made transparent through its public m_transparent flag, and changing that on a live control does nothing until the window handle is next created. The flag is also missing from the designer's property grid. Give the control a Transparent property that takes effect at once, can be set in the designer, and tells interested code when its value changes. Code that uses the flag directly must keep working.

The only switch for transparency here is the public field m_transparent, and its own comment states the limit: CreateParams reads it, so a change waits for the next handle creation. A plain field cannot react to assignment. It also does not appear in the property grid, which lists properties. The four designer attributes below the field sit on OnSizeChanged, where the grid ignores them, and their text about securing data from viewing or copying has nothing to do with resizing or transparency. They look like a leftover from a property that belongs in this spot.

I put a Transparent property there, backed by the same field, and let the attributes describe it with a text that fits. The field stays public with its name and meaning, since outside code may assign it, and its comment now points to the property. Turning the field itself into a property would break any caller passing it by ref, and would change what a direct assignment does today. The rest of the program casts to TransparentTextBox and picks such controls out of a picture's children, and none of that is affected by an extra member.

Take a control whose handle exists and whose flag is false. Today, m_transparent = true stores true and the window on screen stays as it was. With the property, Transparent = true stores true, calls RecreateHandle so the new window is built from the current flag, and raises TransparentChanged once. Setting Transparent = true again rebuilds the handle but raises nothing, because the stored value did not change.

That repeated rebuild is deliberate. An early return on an equal value is tempting, but someone may have assigned m_transparent = true directly on a live control; a later Transparent = true would then see no difference and leave the old window in place. Rebuilding every time keeps the property reliable, and only the event depends on a real change. Before any handle exists, RecreateHandle does nothing in Windows Forms, so setting the property in a constructor or designer code is cheap. DefaultValue(false) matches the field's initial value and keeps the designer from writing out an untouched setting. The event goes through a protected virtual OnTransparentChanged, the usual Windows Forms shape, and fires after the rebuild so handlers meet the new window. Dispose only resets Password, so disposing raises no such event.

A test should create the handle, set Transparent to true, and check that the handle was created a second time, that m_transparent reads true and that the event fired once. A second identical assignment should leave the event count at one. It should also cover the mixed case: field set directly, then the property set to the same value, with the handle rebuilt and no event. Whether text and selection survive the rebuild rests on RichTextBox; the text probably does, but the selection still has to be checked.

@@ -118,18 +118,52 @@
     {
         /// <summary>
         /// CreateParams reads this flag, so a change takes effect only when the handle is next
-        /// created.
+        /// created. Set Transparent instead to have the change show at once.
         /// </summary>
         public bool m_transparent;
 
-        [Description("Secures the data from viewing or copying if set to true.")]
+        [Description("Occurs when the value of the Transparent property changes.")]
+        [Category("Property Changed")]
+        public event EventHandler TransparentChanged;
+
+        [Description("Lets what lies behind the control show through if set to true.")]
         [Category("Appearance")]
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(false)]
+        public bool Transparent
+        {
+            get
+            {
+                return this.m_transparent;
+            }
+            set
+            {
+                bool changed = this.m_transparent != value;
+                this.m_transparent = value;
+                // The handle is made again even for an equal value, because m_transparent may
+                // have been set directly since the window was created.
+                base.RecreateHandle();
+                if (changed)
+                {
+                    OnTransparentChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
             this.Refresh();
+        }
+
+        protected virtual void OnTransparentChanged(EventArgs e)
+        {
+            EventHandler handler = TransparentChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
